Saving a signed PDF overwrites the stored document in place. If the save breaks off halfway, for example because the disk is full, the earlier document is gone and a truncated one stands in its place. Reading has a similar gap: a read that delivers fewer bytes than expected still hands the signing API a full-length buffer.

A document should be stored or handed over whole, or not at all. A failed save must still raise its error but leave the earlier document as it was, and an incomplete read should count as a failed read and give null. Overlapping saves of one document may both succeed, with the last to finish winning.

Both save callbacks open the mapped path with FileMode.Create. That mode empties an existing file the moment it is opened, before a single new byte has arrived. From then until the last write, the only copy of the document on that path is incomplete. These are signed PDFs, so what is at risk is either the unsigned source or an earlier signed version, and neither can be rebuilt from what is left.

Take a stored document of 300,000 bytes and a signed version of 310,000, with the disk filling up after 100,000. Under the present dealPDF the old content is already gone, the file holds at most the first 100,000 bytes of the new one, and the exception leaves the stream unclosed. A simpler case is a null file array: the target is created or emptied first, and only then does file.Length throw, so a bad argument alone costs the stored document. dealPDFOs has the same weakness in its 1024-byte copy loop, where any failing Read or Write leaves a partial target, although its using block does at least close it.

The reading side breaks the same promise more quietly. getPDF sizes a buffer from fs.Length, calls fs.Read once and ignores the count it returns. Stream.Read may deliver less than was asked for. If the file is 5,000 bytes and the call delivers 4,096, the method returns 5,000 bytes whose last 904 are zeros, and the signing API has no way to tell. Local files usually fill the request in one go, so this is probably rare, but the contract does not guarantee it.

For saving, I want the new content complete on disk before the old file is touched. Both callbacks can share one private helper that takes the mapped path and an action that does the writing. It creates a working file, lets the action fill it, closes it, and only then puts it in the target's place. With the 310,000-byte example the failure now hits the working file, which is deleted; the 300,000 bytes stay as they were and the same exception reaches the caller. With the null array, the exception is still a NullReferenceException from file.Length, but the stored document survives.

One alternative is to copy the old file aside and restore it on failure. That needs a second successful write at exactly the moment when writing has just failed, and it does nothing if the process dies in between. Building the content in a MemoryStream first would catch a failing source but not a full disk. Writing beside the target and swapping covers both, and a killed process leaves at worst a stray working file next to an intact document.

The working file has to sit in the target's own folder and not in the system temp folder, because a swap within one volume is a rename, while across volumes it becomes another copy or fails outright. I give it a random name with a .part ending, so a leftover is easy to recognise and two saves never share one. That changes overlapping saves slightly: today the second FileMode.Create normally fails with a sharing error while the first is still writing, whereas now both can finish and the later swap wins. The account running the program must be able to create and delete files in that folder, which it probably can, since new documents are created there already, but this is worth checking on deployment.

The swap itself has two forms. File.Replace needs an existing target and File.Move needs an absent one, so I check for the target right before that step, not before the writing. I ask File.Replace to ignore metadata errors, because trouble merging attributes or access rules should not fail a save that works today. On Windows a replace without a backup can in rare cases fail after the old file has already gone; the working file is then the only copy, so cleanup must keep it. Cleanup also swallows its own errors so that the original exception is the one that surfaces.

Some behaviour around this should hold still. The source stream in dealPDFOs is rewound first and closed only after a successful save, as now. A target that another process holds open still makes the save fail, only at the swap and not at the opening. A getPDF that arrives during a save today runs into the writer's lock; for most of that time it will now simply read the earlier version.

For reading, a loop that continues from the filled position is enough. In the 5,000-byte example the second call asks for 904 bytes at offset 4,096 and completes the buffer. If a call returns 0 before the buffer is full, the file has become shorter since its length was taken, and I return null, which is already this method's answer to a read exception. An empty file still gives an empty array, because the loop never runs.

Tests should pin down that a failing dealPDF and a failing dealPDFOs leave an existing target byte for byte unchanged, leave no .part file behind and let the exception through. A save to a new path and one over a longer existing document should each give exactly the new bytes. The program builds this object with a key and secret taken from BasicDB.Instance, and nothing about that use has to change. The comments that describe overwriting and the single read need to follow the new behaviour.

@@ -1,9 +1,10 @@
 /*
  * Implements the signature API's output callbacks against the local disk. A PDF whose src starts
  * with the base URL plus the PDF or temp space is read from, or located at, the local path that
- * PDFShowHelper.SwitchPath maps it to. Signed bytes or streams are written back to that mapped
- * path. Any other URL gives null from the read and path methods. The seal-info callback keeps its
- * string on the shared TBContext singleton instead of on disk.
+ * PDFShowHelper.SwitchPath maps it to. Signed bytes or streams are written to a working file next
+ * to that mapped path, which takes the place of the target only once it is complete, so a failed
+ * save leaves the earlier document alone. Any other URL gives null from the read and path methods.
+ * The seal-info callback keeps its string on the shared TBContext singleton instead of on disk.
  */
 using System;
 using System.IO;
@@ -27,11 +28,18 @@
                 url.StartsWith(TBContext.Instance.PDFBaseUrl + "/" + TBContext.Instance.TEMP_SPACE)) {
                 FileStream fs = new FileStream(new PDFShowHelper().SwitchPath(url, false), FileMode.Open, FileAccess.Read);
                 try {
-                    // The whole file is loaded into one buffer sized from the stream length. A
-                    // read exception gives null, and the finally block closes the stream in both
-                    // cases.
+                    // One buffer is sized from the stream length and filled by as many reads as it
+                    // takes. A read exception, or a file that ends early, gives null, and the
+                    // finally block closes the stream in every case.
                     byte[] bytes = new byte[fs.Length];
-                    fs.Read(bytes, 0, (int)fs.Length);
+                    int filled = 0;
+                    while (filled < bytes.Length) {
+                        int bytesRead = fs.Read(bytes, filled, bytes.Length - filled);
+                        if (bytesRead == 0) {
+                            return null;
+                        }
+                        filled += bytesRead;
+                    }
                     return bytes;
                 } catch (Exception) {
 
@@ -62,11 +70,9 @@
         /// <param name="file"></param>
         public override void dealPDF(EpSignature.epsignature.bean.Pdf pdf, byte[] file) {
             // Unlike the read methods, this does no prefix check, so any src is mapped and the
-            // target file is created or overwritten.
+            // target file is created, or replaced once the new content is fully written.
             string url = new PDFShowHelper().SwitchPath(pdf.src, false);
-            FileStream stream = new FileStream(url, FileMode.Create);
-            stream.Write(file, 0, file.Length);
-            stream.Close();
+            WriteWhole(url, fs => fs.Write(file, 0, file.Length));
         }
         /// <summary>
         /// 保存流
@@ -78,15 +84,44 @@
             // end. The source stream is closed afterwards, so callers must not reuse it.
             stream.Seek(0, SeekOrigin.Begin);
             string url = new PDFShowHelper().SwitchPath(pdf.src, false);
-            using (var fs = new FileStream(url, FileMode.Create)) {
+            WriteWhole(url, fs => {
                 byte[] buffer = new byte[1024];
                 int bytesRead;
                 while ((bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0) {
                     fs.Write(buffer, 0, bytesRead);
                 }
-                fs.Close();
+            });
+            stream.Close();
+        }
+
+        private static void WriteWhole(string path, Action<FileStream> write) {
+            // The working file sits in the target's own folder, so the swap is a rename on one
+            // volume. Its random name keeps overlapping saves of one document apart.
+            string workPath = Path.Combine(Path.GetDirectoryName(path), Path.GetRandomFileName() + ".part");
+            bool replacing = false;
+            FileStream fs = new FileStream(workPath, FileMode.CreateNew);
+            try {
+                using (fs) {
+                    write(fs);
+                }
+                replacing = File.Exists(path);
+                if (replacing) {
+                    File.Replace(workPath, path, null, true);
+                } else {
+                    File.Move(workPath, path);
+                }
+            } catch (Exception) {
+                // A failed replace can, rarely, leave no target behind. The working file is then
+                // the only copy and is kept.
+                if (!replacing || File.Exists(path)) {
+                    try {
+                        File.Delete(workPath);
+                    } catch (Exception) {
+                        // The error that broke the save matters more than a leftover file.
+                    }
+                }
+                throw;
             }
-            stream.Close();
         }
 
         public override void dealSealInfo(EpSignature.epsignature.bean.Pdf pdf, string sealInfo) {
